When a date changes in the drop-down calendar, the same rule, moving an out-of-range date to the nearest allowed bound, is spelled out twice in one method. The two copies test the bounds in opposite orders and use nested branches, which hides that they mean the same thing. State the rule once, while keeping the calendar's limits and the editor's limits separate and the resulting dates unchanged.

OnDateChanged limits a date in two places. At the top it takes e.Start, compares it with the calendar's own MaxDate and then MinDate, and assigns the result to SelectionEnd. Further down, just before writing to EditorWithMaskValue, it compares selectedDate with this.editor.MinDate and then this.editor.MaxDate. Both are the same operation on different bounds, but one tests the maximum first, the other tests the minimum first, and each is an if inside an else. A reader has to work through both to find that only the bounds differ, and a later change to the rule could easily reach only one of them.

I want one small private static method, ClampDate, that takes the date and its two bounds. Merging the two steps into a single clamp is tempting but wrong: the existing comment says that the value written back follows the editor's limits and not the calendar's, and the two ranges can probably differ. So both calls stay where they are, each passing its own bounds. The local start then has no purpose, because the result goes straight into SelectionEnd and the later step does not need it. Being private and static, the method cannot clash with anything in MonthDropDownWithUIPermissions, which derives from this class.

The order of the tests matters only if a minimum lies above its maximum. I keep the minimum first, as the editor step does today, so even a reversed pair of editor bounds gives the same answer as before. The calendar step switches from maximum first to minimum first, but MonthCalendar refuses a MinDate later than its MaxDate, so no date can fall outside both bounds there. One small difference remains: the editor's MaxDate is now read even when the date is below MinDate. I take that getter to be a plain read without side effects, which is worth a quick check.

Take calendar bounds of 1 January 2000 and 31 December 2020. An e.Start of 5 January 2021 exceeds MaxDate in the present lines, so SelectionEnd becomes 31 December 2020; ClampDate passes the minimum test, fails the maximum test and returns the same date. For the editor step, suppose MaxDate is 31 December 2020 at midnight and selectedDate is that day at 10:30. The present code replaces it with midnight because the comparison includes the time, and the new call does exactly that too. I leave that behaviour alone, since changing it would be a separate decision.

Tests should cover a date below, inside and above the range, plus dates equal to each bound, which must come back untouched because both comparisons are strict. The case most worth pinning down uses an editor range narrower than the calendar's: SelectionEnd must follow the calendar's bounds while EditorWithMaskValue follows the editor's. That would catch anyone who later passes the wrong pair to one of the calls.

@@ -569,22 +569,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a date outside the given bounds to the bound it passed; any other date is
+		/// returned unchanged.
+		/// </summary>
+		private static System.DateTime ClampDate(System.DateTime date, System.DateTime minDate, System.DateTime maxDate)
+		{
+			if (date < minDate)
+			{
+				return minDate;
+			}
+			return (date > maxDate) ? maxDate : date;
+		}
+
 		protected override void OnDateChanged(System.Windows.Forms.DateRangeEventArgs e)
 		{
-			System.DateTime start = e.Start;
 			// The start is clamped to the calendar's bounds and becomes SelectionEnd.
-			if (start > this.MaxDate)
-			{
-				start = this.MaxDate;
-			}
-			else
-			{
-				if (start < this.MinDate)
-				{
-					start = this.MinDate;
-				}
-			}
-			this.SelectionEnd = start;
+			this.SelectionEnd = ClampDate(e.Start, this.MinDate, this.MaxDate);
 			// Committing happens only when a held date exists or this is not the editor's
 			// lastMonthDropDown; otherwise only SelectionEnd moves and no DateChanged is raised.
 			if (this.lastAutomaticallySelectedDate.HasValue || (this != this.editor.lastMonthDropDown))
@@ -634,19 +635,7 @@
 						}
 						// The result is clamped to the editor's MinDate and MaxDate, not the
 						// calendar's.
-						System.DateTime minDate = this.editor.MinDate;
-						if (selectedDate < minDate)
-						{
-							selectedDate = minDate;
-						}
-						else
-						{
-							System.DateTime maxDate = this.editor.MaxDate;
-							if (selectedDate > maxDate)
-							{
-								selectedDate = maxDate;
-							}
-						}
+						selectedDate = ClampDate(selectedDate, this.editor.MinDate, this.editor.MaxDate);
 						this.editor.EditorWithMaskValue = selectedDate;
 						if (this.editor.ElementBeingEdited != null)
 						{
